The dispenser tests only check thread safety in one situation: a second command arriving while ReadStatus waits for its data frame. Nothing checks that ordinary commands fired from several threads at the same time each reach the device as a whole frame. A machine controller drives the dispenser from more than one thread, so a broken or interleaved frame should show up as a failing test.

Only the ReadStatus test has a second thread. It calls SelectChannel while the first thread is still inside ReadStatus, and then shows that Press and Time keep channel 7's values. That covers the wait for a data frame. It does not cover the simpler and more common race: several plain commands starting together, none of which expects data back. Each exchange opens with byte 5, waits for the device, sends its frame and ends with EOT. Two exchanges whose bytes interleave would corrupt both frames. The existing tests would never notice, because every other test drives the port from one thread.

I want a test that starts four threads at once. Each thread calls SelectChannel with its own channel, 1 through 4. The test then checks four things: every call returned true, the device logged exactly four commands, those commands are CH001, CH002, CH003 and CH004, and Alarm stays false. The order among the threads is not fixed, so the logged commands are sorted with an ordinal comparison before they are compared. Sorting needs System.Linq, which the file does not import yet, so I add that using. SelectChannel is the right command for this because its frame is already pinned elsewhere: channel 3 gives CH003. That makes the expected strings certain, and each thread's command is distinct and easy to tell apart.

I considered mixing different commands across the threads, such as StartDispense and SetPressure. Distinct channels on one command keep the expectation simple and still expose interleaving, since any mixing of bytes breaks at least one CH frame. I also considered a fixed sleep instead of Device.Until. Device.Until is what the other tests use to wait for the log to fill, so I keep that pattern. Joining all threads before asserting means no thread outlives the using blocks that dispose the port and the device.

For an example with correct locking, the four calls each return true and Commands() ends up holding the four CH frames in some order. Sorted, they read CH001 to CH004, and Alarm stays false. If two exchanges overlapped, the device would probably log fewer than four well-formed commands, or a garbled one. Device.Until would then return false, or the sorted list would differ, and at least one SelectChannel would probably return false with Alarm set. The final Assert.False on Alarm catches that last case even if the log happened to look right.

The test keeps every existing check untouched. It lives as a new Fact after the ReadStatus test, so nothing else in the file needs to change apart from the import.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using PLC.Communication.DisController;
 using Stubs;
@@ -139,6 +140,32 @@
         }
 
         [Fact]
+        public void CommandsFromSeveralThreadsEachReachTheDeviceWhole()
+        {
+            using (Device dispenser = new Device("dispenser.py"))
+            using (ML808GX port = Open(dispenser.Host))
+            {
+                // Four threads send at once; each exchange must finish before the next begins,
+                // or the device would log broken frames and fewer than four commands.
+                bool[] results = new bool[4];
+                Thread[] threads = new Thread[4];
+                for (int i = 0; i < threads.Length; i++)
+                {
+                    int channel = i + 1;
+                    threads[i] = new Thread(() => { results[channel - 1] = port.SelectChannel(channel); });
+                }
+                foreach (Thread t in threads) t.Start();
+                foreach (Thread t in threads) t.Join();
+                Assert.Equal(new[] { true, true, true, true }, results);
+                Assert.True(Device.Until(() => dispenser.Commands().Count == 4));
+                // The order among the threads is not fixed, so the commands are compared sorted.
+                Assert.Equal(new List<string> { "CH001", "CH002", "CH003", "CH004" },
+                    dispenser.Commands().OrderBy(c => c, System.StringComparer.Ordinal).ToList());
+                Assert.False(port.Alarm);
+            }
+        }
+
+        [Fact]
         public void SimulationAnswersWithoutAPort()
         {
             // Simulation is static, so the finally resets it; otherwise every later ML808GX test
